The caution screen shown before the title can only be dismissed by a finger that happens to be on the screen when the check runs. A finger still held from before the screen appears skips it on the first frame, so players may never see the notice. In the editor or on PC, a mouse click does nothing and everyone waits out the full eight seconds. The screen should close on a deliberate new tap or click. It should stay up briefly before it accepts one, and it should still close by itself after the same eight seconds.

Right now the caution step in `TitleProcess` plays the "In" animation on `_titleWarningkuma` and `_titleWarningTxt`, waits until both callbacks have bumped `_showEndCount` to 2, and then spins in a loop. Each frame it asks `(Input.touchCount > 0) || (time >= 8.0f)` and adds `TimeManager.deltaTime()` to `time`. When either condition holds, it plays "Out". The condition tests only whether any finger is down. It does not test whether a touch has just begun.

That causes two problems. A player who is still pressing the screen when the "In" animation ends skips the notice on the very first loop iteration, before it has been readable for even a frame. That can easily happen with a finger left over from the splash or from the launch tap. A mouse click never counts either, because `touchCount` stays 0 without a touch device. In the editor or on a desktop build, the only way past the screen is to wait until `time` reaches 8.0.

I want a dismiss input that means "the user just pressed". I'll put that check in one small private method on the class instead of growing the loop condition. The method walks `Input.GetTouch(i)` for every current touch and returns true if any phase is `TouchPhase.Began`. It also returns true for `Input.GetMouseButtonDown(0)`. On devices where Unity simulates the mouse from touches, both paths fire on the same press. That does no harm, because each one means a fresh press and the method returns true at the first match.

I also want a short minimum display time before input is accepted. Then a tap that starts on the frame the animation finishes doesn't turn the screen into a flash. Half a second is enough to register the notice without feeling sluggish. I considered checking `_tapCount` the way the later title-touch loop does. That counter is driven by the title's tap handling and is reset to 0 only further down, so tying the caution screen to it would mix the two screens' input. Reading `Input` directly matches what the loop already does.

I'll turn the two numbers into named constants at the top of the class, an 8.0 second auto-close time and a 0.5 second minimum. The loop then states its intent instead of carrying a bare `8.0f`. The auto-close branch is checked first, so the timeout behaves exactly as before whatever the input state is. The input branch runs only when `time` is at least the minimum. As before, `time` is tested before the frame's delta is added, and the loop yields once per frame. A `Began` phase, which lasts a single frame, is therefore always seen by one iteration.

Two examples show the difference. A finger is held down from the previous screen when the "In" animation completes. Today `touchCount` is 1, `anmFlag` becomes false on the first pass, and "Out" starts right away. With the new check, that touch's phase is `Stationary` or `Moved`, so the screen stays. It closes at the first new tap after 0.5 seconds, or at 8.0 seconds. In the second example, in the editor, the user clicks once at 2 seconds. Today nothing happens until `time >= 8.0f`. With the new check, `GetMouseButtonDown(0)` is true on that frame, `time` is already past 0.5, and the screen closes at about 2 seconds.

Edge cases are few. A tap that begins before 0.5 seconds is ignored rather than queued, so the user taps again, which seems right for a notice. Multi-touch works because the method scans every touch, not just index 0. If `deltaTime` were 0 while paused before `time` reached the minimum, the screen would ignore input, unlike today. Nothing outside this loop changes. The "Out" animation, the cache cleanup under `#if !UNITY_EDITOR` and the rest of the title flow run as before, and callers that start `TitleProcess` see no difference in what it yields at the end.

A test should pin down four things. A touch that is already held when the loop starts does not dismiss the screen. A new touch or left click after the minimum does. A press before the minimum does not. With no input at all, the screen closes once `time` reaches the auto-close value.

@@ -11,6 +11,11 @@
 
 		public partial class Title : Common.IchuFramework
 		{
+			/// <summary>注意画面を自動で閉じるまでの秒数。</summary>
+			private const float _kWarningAutoCloseTime = 8.0f;
+			/// <summary>注意画面がタップで閉じられるようになるまでの秒数。</summary>
+			private const float _kWarningMinShowTime = 0.5f;
+
 			private IEnumerator TitleInfoComProcess(Action<global::Common.Data.Server.TitleInfoData> response_ = null, ErrorObject errObj_ = null)
 			{
 				global::Common.Data.Server.TitleInfoData resData = null;
@@ -156,6 +161,28 @@
 				yield return 0;
 			}
 
+			/// <summary>
+			/// 注意画面を閉じる入力があったか。
+			/// 新しくタッチした瞬間、またはマウスの左クリックを対象にする。
+			/// </summary>
+			private bool IsWarningSkipInput()
+			{
+				for (int i = 0; i < Input.touchCount; i++)
+				{
+					if (Input.GetTouch(i).phase == TouchPhase.Began)
+					{
+						return true;
+					}
+				}
+
+				if (Input.GetMouseButtonDown(0))
+				{
+					return true;
+				}
+
+				return false;
+			}
+
 			public IEnumerator TitleProcess()
 			{
 				ResourceManager.resourcesRecoveryMode = false;
@@ -208,7 +235,11 @@
 				float time = 0.0f;
 				while (anmFlag)
 				{
-					if ((Input.touchCount > 0) || (time >= 8.0f))
+					if (time >= _kWarningAutoCloseTime)
+					{
+						anmFlag = false;
+					}
+					else if ((time >= _kWarningMinShowTime) && IsWarningSkipInput())
 					{
 						anmFlag = false;
 					}
